Level, event and sign-in reports vanish the moment they are made, so the game cannot tell how often a level was played in the current session or how long it took. Paired start and end calls are already there, but nothing measures the gap between them.

Keep session totals in memory for levels and custom events, both how many times and how many seconds, and let game code read them. Signing in starts from zero. Signing off or exiting freezes the times but leaves them readable. Existing calls must keep working unchanged, including unmatched ends and null names.

The header comment states the situation plainly: the reporting methods have empty bodies and return at once with their arguments unused. `LevelStart` and `LevelEnd`, `EventBegin` and `EventEnd`, and `SignIn` and `SignOff` form natural pairs, yet no pair remembers anything. The information arrives at the right moments and is then thrown away, so the cause is simply that the class holds no state between the two halves of a pair.

The receiver class in the same package already calls `LevelStart("Game")` and `LevelEnd("Game")`, and it calls `SignIn` with a user id. That means level totals can start working without touching any caller. The signatures and the `void` returns therefore stay exactly as they are, and the new behaviour sits behind them.

I keep one small record per name, holding a count and a `Stopwatch`. A `Stopwatch` suits this better than storing a start `DateTime`, because it does not follow the device clock when a player changes it. It also adds up time across several `Start` and `Stop` calls, so repeated plays of one level need no separate running sum. Starting one that already runs, or stopping one that does not, has no effect, which settles most of the awkward orderings for free.

Levels and events get separate tables, so an event that happens to share a level's name does not mix with it. Events are looked up by id and label together. If I used the id alone, two overlapping events with the same id and different labels would share one clock, and ending the first would stop the second. Joining the two strings with a line break as the key is enough here. I prefer that to a struct key, since string keys are the safer choice on ahead-of-time compiled game platforms.

`Event` has no label and carries its own `count`, so it adds that number to the entry for the id with no label. An `EventBegin` with a null or empty label lands in that same entry, which seems reasonable, as both describe the bare event. The `dic` argument remains unused: its key and value details have no obvious total, and storing every dictionary would grow memory for no reader.

As an example, suppose `LevelStart("Game")` is called, `LevelEnd("Game")` follows 40 seconds later, and then a second pair lasts 20 seconds. Under the present lines all four calls do nothing and there is nothing to ask afterwards. Under the new ones `LevelCount("Game")` gives 2 and `LevelSeconds("Game")` gives about 60. Likewise `Event("chest", dic, 3)` followed by `Event("chest", dic, 2)` leaves no trace today, and afterwards `EventCount("chest", null)` gives 5.

Unmatched calls need care because they are harmless today. A `LevelEnd("Game")` with no start creates an entry with count 0 and stops an idle clock, so both readings are zero. Two starts in a row count as two plays, and the clock keeps running through both, which fits a player who restarts a level without finishing it. Null names also pass silently at present, whereas a dictionary throws on a null key. String concatenation treats null as empty text, so the joined key is never null and those calls remain safe.

Session boundaries follow the sign-in pair. `SignIn` clears both tables, so one user's totals never leak into the next user's. `SignOff` stops every clock but keeps the entries, because the end of a session is exactly when a summary is worth reading. `Exit` does the same, since leaving the game with a level open should not let its clock run on. One consequence is that a level opened before `SignIn` loses its start. Sign-in probably comes first in practice, but the order in which the receiver class makes these calls still has to be checked.

The readers may be called while a level is running, and then they return the time so far. Asking about a name that was never reported returns zero and leaves an empty entry behind, which is cheap enough to accept in exchange for a single lookup helper. Nothing here takes a lock: reports probably all come from the main game thread, and I would add locking only if that turned out to be wrong. Time spent with the app in the background may still be counted, because the stopwatch knows nothing about pausing.

I deliberately leave the item-use reports and `RegiestIn` empty. For `Use`, it is not clear from the signature whether `price` is per unit or for the whole `amount`, so any spending total would be a guess. The header comment must change in any case, as its claim that all reporting methods have empty bodies becomes false. It should say which ones keep totals and which still do nothing.

A test should pin the count and a positive time after a matched pair, zero for an unmatched end, independent clocks for two labels under one id, and the sum of `count` values across `Event` calls. It should also check that readings hold still after `SignOff` and after `Exit`, that they return to zero on the next `SignIn`, and that null names do not throw. Times should be compared with a tolerance rather than exactly.

@@ -1,10 +1,12 @@
 /*
  * Static analytics facade grouped into login, payment, coin bonus, custom-event and level reports,
- * plus item-use and exit reports. The reporting methods have empty bodies, so each call returns at
- * once with its arguments unused. OnRqeuestOver decodes a byte payload as UTF-8 and builds a
+ * plus item-use and exit reports. Level and custom-event reports keep counts and times in memory
+ * for the current session, which SignIn resets and SignOff and Exit freeze. The other reporting
+ * methods have empty bodies. OnRqeuestOver decodes a byte payload as UTF-8 and builds a
  * Config from that text with Config.CreateConfigWithText.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using com.brabenor.tool;
 using com.brabenor.platform;
@@ -12,6 +14,39 @@
 {
     public static class GameAnalytics
     {
+        /// <summary>
+        /// What one level or event has reported since the last SignIn.
+        /// </summary>
+        private class Tally
+        {
+            public int Count;
+            public readonly Stopwatch Clock = new Stopwatch();
+
+            public void Begin() { Count++; Clock.Start(); }
+        }
+
+        private static readonly Dictionary<string, Tally> levels = new Dictionary<string, Tally>();
+        private static readonly Dictionary<string, Tally> events = new Dictionary<string, Tally>();
+
+        private static Tally Find(Dictionary<string, Tally> table, string name, string label)
+        {
+            // null joins as empty text, so the key itself is never null.
+            string key = name + "\n" + label;
+            Tally tally;
+            if (!table.TryGetValue(key, out tally))
+            {
+                tally = new Tally();
+                table.Add(key, tally);
+            }
+            return tally;
+        }
+
+        private static void StopClocks()
+        {
+            foreach (Tally tally in levels.Values) tally.Clock.Stop();
+            foreach (Tally tally in events.Values) tally.Clock.Stop();
+        }
+
         public static void Start(StreamAssetsLoader loader)
         {
 
@@ -28,11 +63,16 @@
         /// 在每次登录时调用。
         /// </summary>
         /// <param name="user_id"></param>
-        public static void SignIn(string user_id) { }
+        public static void SignIn(string user_id)
+        {
+            levels.Clear();
+            events.Clear();
+        }
         /// <summary>
-        /// Pairs with SignIn to mark the end of a user session.
+        /// Pairs with SignIn to mark the end of a user session. Running clocks stop here; the
+        /// totals stay readable until the next SignIn.
         /// </summary>
-        public static void SignOff() { }
+        public static void SignOff() { StopClocks(); }
         #endregion
 
         #region 2.用户付费
@@ -66,18 +106,29 @@
         /// </summary>
         /// <param name="evt_id">自定义事件ID</param>
         /// <param name="label">事件对象描述</param>
-        public static void EventBegin(string evt_id, string label) { }
+        public static void EventBegin(string evt_id, string label) { Find(events, evt_id, label).Begin(); }
         /// <summary>
         /// LevelStart and LevelEnd take the same level string, as AnalyticsReciver does with
         /// "Game".
         /// </summary>
-        public static void LevelStart(string level) { }
-        public static void LevelEnd(string level) { }
-        public static void EventEnd(string evt_id, string label) { }
+        public static void LevelStart(string level) { Find(levels, level, null).Begin(); }
+        public static void LevelEnd(string level) { Find(levels, level, null).Clock.Stop(); }
+        public static void EventEnd(string evt_id, string label) { Find(events, evt_id, label).Clock.Stop(); }
         /// <summary>
         /// count is a separate integer passed alongside the key/value detail dictionary.
         /// </summary>
-        public static void Event(string evt_id, Dictionary<string, string> dic, int count) { }
+        public static void Event(string evt_id, Dictionary<string, string> dic, int count) { Find(events, evt_id, null).Count += count; }
+
+        /// <summary>
+        /// Starts and total seconds of a level in this session, including one still running.
+        /// </summary>
+        public static int LevelCount(string level) { return Find(levels, level, null).Count; }
+        public static double LevelSeconds(string level) { return Find(levels, level, null).Clock.Elapsed.TotalSeconds; }
+        /// <summary>
+        /// The same for a custom event. Reports made through Event are found under a null label.
+        /// </summary>
+        public static int EventCount(string evt_id, string label) { return Find(events, evt_id, label).Count; }
+        public static double EventSeconds(string evt_id, string label) { return Find(events, evt_id, label).Clock.Elapsed.TotalSeconds; }
 
         #endregion
 
@@ -91,7 +142,7 @@
 
         internal static void Use(string type, int amount, int price) { }
 
-        internal static void Exit() { }
+        internal static void Exit() { StopClocks(); }
 
         internal static void RegiestIn(string account) { }
     }
